The Burst setting on the projectile spawner is public but does nothing: every reload always fires exactly one shot or one split volley, whatever Burst is set to. We want Burst to mean "volleys per reload". At 0 or 1, firing behaves exactly as it does now. At a larger value, one press fires that many volleys in quick succession with a short, tunable gap between them. A burst stops early if the ship is destroyed or that weapon is unequipped partway through. This makes burst-fire weapons possible without inventing new split patterns.

Right now `Update` clears a weapon's reload flag and then, in the same frame, calls `energySpawn`/`missileSpawn` for a split of 0 or `SplitSpawn` otherwise. The static `Burst` sits next to the split and spread fields, but nothing reads it. A designer who sets it gets no feedback and no effect. The gap is simply that the spawner has no notion of firing a volley more than once per reload.

I want `Burst` to count volleys per reload. Its default is 0, and `weaponEquip` never writes it for the current weapons, so 0 and 1 must both keep today's behaviour exactly. To guarantee that, the first volley stays synchronous in `Update`, just as now. Only when `Burst > 1` does anything extra start. That extra is a coroutine that waits `burstInterval` seconds between the remaining volleys. So with `Burst` at 0 no coroutine is ever started, and the spawn calls happen in the same frame, in the same order, as before.

The volley choice (single shot vs. `SplitSpawn`) is currently written out twice in `Update`. The burst routine needs the same choice, so I am moving it into one `fireVolley(bool energy)` method. Both `Update` and the coroutine call it. The comment about splits of 0, 1, 2 or 4 moves with that logic, because that is where it is true now.

I considered two alternatives. One is to fire all burst volleys in one frame, but that would just stack projectiles on top of each other, which is what a split already does with a spread of 0. The other is to hold the reload flag at 0 until the burst ends. That would mean reaching into `statusBarScale`'s timing, which this file should not own. So the burst runs alongside the reload timer. The catch is that if `(Burst − 1) × burstInterval` is longer than the reload time, a new burst can begin while the old one is still going. That is a tuning matter. I will note it for whoever sets `burstInterval`, rather than lock it here.

Edge cases. The coroutine copies `Burst` into a local at the start, so changing `Burst` mid-burst does not change the count. Before each later volley it checks three things, and gives up if any fails:
- `PlayerObject` is still not null.
- `itemStorage.energyEquip` is still 1, for an energy burst.
- `itemStorage.missileEquip` is still 1, for a missile burst.

`fireVolley` reads the prefab and split statics at the moment it fires. So if `setWeapon` swaps the weapon within the same slot mid-burst, the later volleys use the new prefab. I accept that, since swapping weapons mid-burst is already an odd case. Releasing Fire does not cut a burst short; a burst is one committed trigger pull. `burstInterval` is static public like the other tuning fields, so `weaponEquip` can set it per weapon later. The coroutine needs `IEnumerator`, so I add `using System.Collections`.

Example: energy with `energySplit` 2, `energySpread` 4, `Burst` 0. Today that gives three projectiles at the player's rotation and at offsets 352 and 8 degrees. After the change it gives exactly the same three, all in the same frame. Now set `Burst` to 3 with the same split. Today Burst is ignored and you still get three projectiles. After the change you get nine: three volleys of three, at roughly 0, `burstInterval` and twice `burstInterval` seconds. A missile with `missileSplit` 0 and `Burst` 2 gives two single missiles instead of one.

Tests should pin four things:
- With `Burst` 0 or 1, the projectile count per press is unchanged for every split value, including an unsupported split, which still spawns nothing.
- With `Burst` N above 1, N volleys appear over time.
- Destroying `PlayerObject` mid-burst stops further spawns.
- Unequipping the weapon mid-burst stops further spawns for that weapon only.

The existing test that sets `missileSplit` to 2 should still see a three-shot volley.

Finally, the header comment says firing spawns one projectile or a split volley. I am extending it to mention the repeat, and the `Burst` field gets a comment saying what 0, 1 and larger values mean.

@@ -1,11 +1,13 @@
 /*
  * Fires the equipped weapons while Fire is held and the player object exists. A weapon fires only
  * when its equip flag and its reload flag are both 1. Firing clears the reload flag and then
- * spawns either one projectile along the player's facing or a split volley. The prefabs, split
+ * spawns either one projectile along the player's facing or a split volley; when Burst is above 1
+ * that volley is repeated Burst times, burstInterval seconds apart. The prefabs, split
  * counts, spreads and fire rates are static fields that weaponEquip's setWeapon writes. Every
  * projectile is parented under the WeaponParts object found in Start, so Start must run before the
  * first shot.
  */
+using System.Collections;
 using UnityEngine;
 
 public class projectileSpawn : MonoBehaviour
@@ -29,7 +31,11 @@
     static public int energySpread;
     static public int missileSpread;
 
+    // Volleys fired per reload. 0 or 1 fires a single volley; a larger value fires the first
+    // volley at once and the rest burstInterval seconds apart. A burst longer than the reload
+    // time can overlap the next one.
     static public int Burst;
+    static public float burstInterval = 0.08f;
 
     static public float energyFireRate;
     static public float missileFireRate;
@@ -53,18 +59,16 @@
                 // The flag is cleared before spawning, so a held button fires once per reload; the
                 // next shot waits until statusBarScale sets the flag back to 1.
                 statusBarScale.energyReloaded = 0;
-                // A split of 0 fires a single shot. A split of 1, 2 or 4 picks a volley, and any
-                // other value spawns nothing even though the reload is used up.
-                if (energySplit == 0)
-                    energySpawn();
-                else SplitSpawn(true);
+                fireVolley(true);
+                if (Burst > 1)
+                    StartCoroutine(burstRoutine(true));
             }
             if (itemStorage.missileEquip == 1 && statusBarScale.missileReloaded == 1)
             {
                 statusBarScale.missileReloaded = 0;
-                if (missileSplit == 0)
-                    missileSpawn();
-                else SplitSpawn(false);
+                fireVolley(false);
+                if (Burst > 1)
+                    StartCoroutine(burstRoutine(false));
             }
         }
     }
@@ -78,6 +82,43 @@
     void missileSpawn()
     {
         Instantiate(MissileWeapon, transform.position, PlayerObject.transform.rotation, weaponPartsParent.transform);
+    }
+
+    void fireVolley(bool energy)
+    {
+        // A split of 0 fires a single shot. A split of 1, 2 or 4 picks a volley, and any
+        // other value spawns nothing even though the reload is used up.
+        if (energy)
+        {
+            if (energySplit == 0)
+                energySpawn();
+            else SplitSpawn(true);
+        }
+        else
+        {
+            if (missileSplit == 0)
+                missileSpawn();
+            else SplitSpawn(false);
+        }
+    }
+
+    IEnumerator burstRoutine(bool energy)
+    {
+        // The first volley already went out from Update; this fires the remaining ones. The count
+        // is taken once so a change to Burst mid-burst does not alter it.
+        int volleys = Burst;
+        for (int volley = 1; volley < volleys; volley++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+            // Stop if the ship is destroyed or the weapon is unequipped partway through.
+            if (PlayerObject == null)
+                yield break;
+            if (energy && itemStorage.energyEquip != 1)
+                yield break;
+            if (!energy && itemStorage.missileEquip != 1)
+                yield break;
+            fireVolley(energy);
+        }
     }
 
     /// <summary>
